MineralAssociationRecord is meant to announce property changes, but its notifications cannot be relied on. When the mineral id on either side of the pair changes, nothing is raised, so anything bound to Mineral1Id or Mineral2Id keeps the old value. AssociationTotal has the opposite fault: once it holds NaN, storing NaN again raises another notification though nothing has changed.

Every property on the record should notify exactly when its stored value changes, including ids set to or cleared to null. Setting an equal value should stay silent. Apart from these notifications, stored values should behave as today.

The record has one rule for change notification, and the header comment states it with a qualifier: most setters compare with the stored value and call RaisePropertyChanged only on a change. The qualifier is where the trouble lies. Mineral1Id and Mineral2Id are the exceptions, and their own comments admit it: they assign directly, with no comparison and no notification. The header gives no reason for that, and I find none beside the setters either. A listener has no way of knowing that these two properties are silent.

The effect is easy to trace. Suppose Mineral1Id holds null and a subclass or the data layer sets it to some id A. Today the field becomes A and no event goes out, so a view bound to Mineral1Id still shows an empty side. With the comparison in place, null against A is a difference, the field becomes A, and one notification names Mineral1Id. Setting A again compares equal and returns before anything is assigned or raised.

The ids are nullable Guids, so I want to be sure about null. The lifted == operator treats two nulls as equal and a null against any real value as different. That gives the right answer in all the cases that matter: filling an empty side notifies, clearing a filled side notifies, and storing null over null does nothing. No HasValue checks are needed, and the plain operator reads more simply than anything I could wrap around it.

AssociationTotal breaks the same rule from the other side. Its guard uses == on doubles, and NaN is never == NaN. The comment above the property describes the total as a quotient over the area of the classified region, and a region with no classified area can turn that into 0 / 0, which is NaN. With NaN stored, assigning NaN again fails the equality test today, falls through the guard and announces a change that has not happened. A screen that recomputes totals would be refreshed each time for nothing.

Calling Equals on the stored double solves this precisely. For ordinary numbers it agrees with ==, including zero against negative zero, and it differs only in treating NaN as equal to NaN. So 12.5 over 12.5 stays silent as now, 12.5 followed by NaN still raises once, and a second NaN raises nothing where today it raises again. A tolerance is the other obvious candidate, but the existing comment says that a difference in the last bit deliberately counts as a change, and a tolerance would throw such updates away. I keep the exact comparison and let the comment explain why the method is used in place of the operator.

I also consider whether changing a mineral id should drop the mineral object held on the same side, since the two can disagree for a while. I decide against it. The header says that each navigation is tied to its id by ForeignKey, so keeping the pair in step is probably the job of the persistence layer. If that layer writes the id as a consequence of a new mineral being assigned, clearing the object inside the id setter could wipe out what was just set. The id setter therefore speaks for the id alone, and a short comment says so, to stop a reader from assuming more.

The visible difference for callers is limited to events. Listeners start to hear about Mineral1Id and Mineral2Id, and they stop hearing repeats of NaN. RegionOfInterest creates a list of these records and XRayDbContext exposes them as a set; neither depends on a signature that changes here. The column mappings, the property types and the access levels of the setters remain as they are, so nothing about storage moves.

One thing deserves a check. Loading a record from the database probably passes through the id setters, so notifications can now be raised while it is being filled. Other setters already follow the compare-and-notify rule according to the header, so this should be nothing new for the base class, but any listener that treats every event as a user's edit is worth a look.

The comments have to follow the code. The two remarks saying that the id setters assign directly become false and have to go, and the header's "most setters" becomes "every setter", with a mention of how NaN is treated. The remark about the area is the natural spot to say where a NaN can come from, because the guard looks odd without that background.

Tests should pin down the count and the property name of the events. As the id setters are protected, a small test subclass can expose them. For each side I would go from null to an id, repeat that id, move to a second id and then back to null, expecting three notifications in total. For the total, storing NaN twice over 12.5 should give one, and a return to 12.5 should give one more.

@@ -2,9 +2,10 @@
  * Describes how two minerals are associated inside one region of interest, with a type for each
  * side and a total for the pair. Each side is a nullable id column plus a navigation property tied
  * to it by ForeignKey, and the region is linked the same way. Change notification comes from
- * DataModelValidationBase. Most setters compare with the stored value and call
- * RaisePropertyChanged only on a change. Only AssociationTotal has a public setter; the rest are
- * set from within the class or its subclasses.
+ * DataModelValidationBase. Every setter compares with the stored value and calls
+ * RaisePropertyChanged only on a change; for the total, NaN counts as equal to NaN. Only
+ * AssociationTotal has a public setter; the rest are set from within the class or its
+ * subclasses.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,11 +108,18 @@
             {
                 return this.mineral1Id;
             }
-            // Unlike the other setters, this one assigns without comparing values or raising a
-            // change notification.
-            protected set
-            {
+            protected set
+            {
+                // Two nulls compare equal and null differs from any id, so both filling and
+                // clearing this side count as a change.
+                if (this.mineral1Id == value)
+                {
+                    return;
+                }
+
+                // Notifies for the id only; the Mineral1 object is left as it is.
                 this.mineral1Id = value;
+                this.RaisePropertyChanged(nameof(this.Mineral1Id));
             }
         }
 
@@ -163,8 +171,15 @@
             }
             protected set
             {
-                // Same as Mineral1Id: direct assignment, no notification.
+                // Same as Mineral1Id: null is an ordinary value in the comparison.
+                if (this.mineral2Id == value)
+                {
+                    return;
+                }
+
+                // Notifies for the id only; the Mineral2 object is left as it is.
                 this.mineral2Id = value;
+                this.RaisePropertyChanged(nameof(this.Mineral2Id));
             }
         }
 
@@ -207,6 +222,7 @@
 
         // Total as a percentage of total classifier area.
         // That is total / area of classified ROI
+        // With no classified area this can be 0 / 0, so NaN is a possible value.
         public virtual double AssociationTotal
         {
             get
@@ -219,7 +235,9 @@
             {
                 // Exact double comparison: a recomputed total that differs only in the last bit
                 // still counts as a change and raises a notification.
-                if (this.associationTotal == value)
+                // Equals is used instead of == because NaN is never == NaN, and storing NaN over
+                // NaN is not a change. For all other values the two agree.
+                if (this.associationTotal.Equals(value))
                 {
                     return;
                 }
